When editing a saved chart, someone who picks the wrong birth place or marks the birth time as unknown by mistake has no way to get the saved values back without leaving the form or entering them again. The form should offer an action that puts the saved pronoun, birth place and birth time back at once. Name and birth date keep what was typed, and nothing is saved or closed.

The only moment the form takes its values from the saved chart is InitAsync. It looks up the pronoun, wraps the saved place text and place id as a prediction, parses the stored birth time and sets IsBirthTimeNull to match. After that the properties hold whatever the user does to them. The saved values are still there in _connection, but nothing copies them across a second time. The birth place suffers most, because the user has to search for the old place again and pick the right prediction.

The copying code is already right for this, so I want one method that does it, used both when the form opens and when the user asks for the saved values. Having the new command call InitAsync would be shorter, but that also runs the base initialisation, which probably does more than fill fields and may not be safe to run twice on one page. A second copy of the assignments inside the command would drift from the first. So FillSavedDetails takes the assignments as they stand, in the same order, and InitAsync calls it at the same point, after IsEditable is set and before the base runs.

The action covers exactly the three details that this class fills itself. The base fills in the name and birth date, so a correction typed there survives, and the summary on the command says so. The command has no check on IsEditable: for a connected user the fields should still hold the saved values, so running it would only write them again. The page still needs a button bound to RestoreSavedDetailsCommand, and it can use IsEditable to decide whether to show it.

Take a chart saved with birth time "14:30" and place "Leeds". The user picks "London" and marks the time as unknown. Today the form stays at London with no time until both are entered again. With the command, BirthPlace is again a prediction with the description "Leeds" and the saved place id, BirthTime is 14:30 and IsBirthTimeNull is false. Now take a chart whose stored time is empty, where the user has set 09:00 by accident. Parsing fails as it does on opening, so BirthTime goes back to null and IsBirthTimeNull to true. An empty saved place likewise gives a null BirthPlace.

A test should change all three details after InitAsync, execute the command and compare them with the saved chart, once with a stored time and once without. It should also change Name first and see it left alone. One thing still has to be checked: whether the inherited IsBirthTimeNull setter touches BirthTime when it goes from true to false, since restoring makes that switch after the time is assigned. The first test case covers it if the time is marked as unknown beforehand.

@@ -67,15 +67,7 @@
         // A connected user's birth data is their own; only charts entered here can be changed.
         IsEditable = _connection?.StatusType != ConnectionStatus.Connected;
         // The form opens on the chart as it stands; the base fills in the name and birth date.
-        Pronoun = Pronouns?.FirstOrDefault(x => Equals(x.Value, _connection?.Pronoun));
-        // A stored place with no text gives null. Otherwise the saved text and place id are
-        // wrapped as a prediction, so the place picker shows the current place without a new
-        // search.
-        BirthPlace = string.IsNullOrEmpty(_connection?.BirthPlace) ? null : new(_connection.BirthPlace, new GooglePlaceAutoCompletePredictionResponse { Description = _connection.BirthPlace, PlaceId = _connection.PlaceId });
-        // A stored "14:30" gives 14:30; null, empty or unparsable text gives null, and the form
-        // then shows the birth time as unknown.
-        BirthTime = TimeSpan.TryParse(_connection?.BirthTime, out var birthTime) ? birthTime : null;
-        IsBirthTimeNull = BirthTime is null;
+        FillSavedDetails();
         return base.InitAsync();
     }
 
@@ -107,7 +99,34 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Copies the saved pronoun, birth place and birth time into the form.
+    /// </summary>
+    private void FillSavedDetails()
+    {
+        Pronoun = Pronouns?.FirstOrDefault(x => Equals(x.Value, _connection?.Pronoun));
+        // A stored place with no text gives null. Otherwise the saved text and place id are
+        // wrapped as a prediction, so the place picker shows the saved place without a new
+        // search.
+        BirthPlace = string.IsNullOrEmpty(_connection?.BirthPlace) ? null : new(_connection.BirthPlace, new GooglePlaceAutoCompletePredictionResponse { Description = _connection.BirthPlace, PlaceId = _connection.PlaceId });
+        // A stored "14:30" gives 14:30; null, empty or unparsable text gives null, and the form
+        // then shows the birth time as unknown.
+        BirthTime = TimeSpan.TryParse(_connection?.BirthTime, out var birthTime) ? birthTime : null;
+        IsBirthTimeNull = BirthTime is null;
+    }
+
+    #endregion
+
     #region Commands
+
+    /// <summary>
+    /// Puts the saved pronoun, birth place and birth time back. The name and birth date keep what
+    /// was typed, and nothing is sent to the server.
+    /// </summary>
+    [RelayCommand]
+    private void RestoreSavedDetails() => FillSavedDetails();
 
     [RelayCommand]
     private async Task DeleteAsync()
